When the statistics server accepts a connection but is slow to answer, sending a usage statistic holds its caller for as long as the platform's own request limits allow. An installation has no way to shorten that, though the options file already gives the server's address. Let it also give the longest wait, as whole seconds in Timeout of the [EVVOTIAStatsService] section. When that runs out, the send should count as failed, just as with an unreachable server. Installations that leave the setting out, or set it to zero or less, must behave as they do today.

SendStatistic reads one option, the Address in [EVVOTIAStatsService], and posts the serialized statistic with a plain WebClient through the blocking UploadData call. Nothing in it says how long to wait. The limits are therefore those of the underlying HttpWebRequest, which are 100 seconds for obtaining the request stream or the response and 300 seconds for a single read or write on a stream. For a statistic, which is a side matter to whatever operation it describes, that is a long time to hold the calling thread.

The wait matters because callers send synchronously. The licence update view model calls SendStatistic and ignores the result, and the data update client hands the result straight back to its own caller. If the view model does this on the interface thread, which I infer but would have to check, a stalled server probably looks like a frozen window. A refused connection fails quickly; the server that accepts and then says nothing is the bad case.

The options file is the natural place for the limit. The address already comes from there, and how long is reasonable depends on the same server and network. A parameter on SendStatistic would push the decision into every caller, none of which knows the network, and a shorter fixed limit would change the result for installations whose server is slow but does answer today. I therefore read Timeout with the same Query call, from the same source and section as Address, with 0 as the default meaning that nothing is set.

WebClient has no timeout property of its own. The usual way in is to derive from it and override GetWebRequest, where the request can be adjusted before it is used. Switching to a hand-built HttpWebRequest would mean rewriting the body upload and the content type header, which work already. A small private class nested here keeps the sending code as it is, apart from the client it constructs.

Setting WebRequest.Timeout alone is not enough. It covers getting the request stream and getting the response, but a server that sends its headers and then stalls in the body falls under ReadWriteTimeout, which exists on HttpWebRequest but not on WebRequest itself. So I set both when the request is an HTTP one, and only the general one otherwise. The limit applies to each of those waits and not to the whole exchange, so a send that stalls at several stages can last longer than the configured number. The class comment should say so, since an administrator would otherwise read the value as a total.

Failure needs no new handling. A request that times out surfaces from UploadData as a WebException, and the existing catch logs it with the address and returns false. The summary of SendStatistic now has to mention this third reason for false, beside a server that can't be reached and one that refuses.

The setting is in seconds while the request wants milliseconds, so the conversion needs care at both ends. With Timeout set to 10, the present code never looks at it and a silent server holds the call for the platform's 100 seconds; the new code gives the request 10000 milliseconds. With 0 or -5 the conversion yields 0, and the client then leaves the request untouched. With 3000000, a bare multiplication by 1000 would wrap round to -1294967296, a negative value that would not count as set. Capping the seconds at int.MaxValue / 1000, which is 2147483, gives 2147483000 milliseconds instead, so a huge value still means a very long wait.

The settings provider is now asked twice, so I resolve the null case once at the top of the method. A call with null, or without the argument, still gets the default provider, and the address is read with the same key and the same default. Both reads stay outside the try, where the address read is already. How the provider treats text that is not a number in Timeout is its own affair; it probably falls back to the default, but that is worth checking.

A test should pin the behaviour with a local listener that accepts a connection and never replies. With Timeout at 1, SendStatistic should return false well before the platform's limit. A second case should have a listener that answers normally after a short delay and expect true with the setting absent and with it at 0. The existing expectation of false for a failing send should hold unchanged.

@@ -12,13 +12,18 @@
 {
     /// <summary>
     /// Collects usage statistics and posts them, as JSON, to the statistics server, whose address
-    /// the options file gives in [EVVOTIAStatsService] Address.
+    /// the options file gives in [EVVOTIAStatsService] Address. Timeout, in the same section, is the
+    /// longest wait in seconds for each step of the exchange (connecting and sending, the answer,
+    /// its content); when it is missing or not above zero, the limits of the platform apply.
     /// </summary>
     public static class UsageStatsManager
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string DefaultAddress = "http://127.0.0.1:18085/Statistics";
+
+        // The most seconds that still fit in an int as milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
         /// <summary>
         /// The statistic of an operation, with the licence number and versions the settings give
@@ -41,15 +46,18 @@
         }
 
         /// <summary>
-        /// Posts the statistic; false when the server can't be reached or refuses it.
+        /// Posts the statistic; false when the server can't be reached, refuses it or keeps the
+        /// request waiting longer than the timeout.
         /// </summary>
         public static bool SendStatistic(UsageStats stats, IJATOSettingsProvider settings = null)
         {
-            string address = (settings ?? new EVVOTIASettingsProvider()).Query(SourceSettings.Application, "EVVOTIAStatsService", "Address", DefaultAddress);
+            settings = settings ?? new EVVOTIASettingsProvider();
+            string address = settings.Query(SourceSettings.Application, "EVVOTIAStatsService", "Address", DefaultAddress);
+            int timeout = ToMilliseconds(settings.Query(SourceSettings.Application, "EVVOTIAStatsService", "Timeout", 0));
             try
             {
                 using (var body = new MemoryStream())
-                using (var client = new WebClient())
+                using (var client = new StatsWebClient(timeout))
                 {
                     new DataContractJsonSerializer(typeof(UsageStats)).WriteObject(body, stats);
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
@@ -72,5 +80,41 @@
         {
             return EVVOTIASettingsProvider.Patches("V5").Concat(EVVOTIASettingsProvider.Patches("DU")).Concat(EVVOTIASettingsProvider.Patches("DS")).ToList();
         }
+
+        /// <summary>
+        /// The timeout in milliseconds; 0, for the limits of the platform, when the seconds are not
+        /// above zero.
+        /// </summary>
+        private static int ToMilliseconds(int seconds)
+        {
+            return seconds <= 0 ? 0 : Math.Min(seconds, MaxTimeoutSeconds) * 1000;
+        }
+
+        /// <summary>
+        /// A web client whose requests give up after the timeout, in milliseconds, when it is above
+        /// zero.
+        /// </summary>
+        private sealed class StatsWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public StatsWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = timeout;
+                }
+                return request;
+            }
+        }
     }
 }
